The key schedule is hard-wired to AES-128 and never checks the key length. Keys come from the config file or from user input, and the other code hands the same byte array straight to the framework AES as its key. That AES also accepts 24- and 32-byte keys. Today a 24- or 32-byte key is quietly cut to its first 16 bytes, so the round keys no longer match what the framework encrypts with. A key shorter than 16 bytes fails with an unhelpful index error. The schedule should follow FIPS-197 for 128-, 192- and 256-bit keys and reject any other length with a clear message.

GetKeySchedule always allocates 44 words and copies exactly four words, sixteen bytes, out of Key. It runs the expansion with a period of four: every fourth word is rotated, substituted and XORed with rcon, and every word is XORed with the one four places back. The per-byte primitives look right to me. SubByte finds the inverse, then XORs in the four left rotations and 0x63. Multiply reduces by 0x11B on overflow, and rcon doubles through the expected sequence. The problem is the frame around those primitives, not the arithmetic.

Nothing ties Key.Length to that fixed frame. KeyPair is built from HexToBytes of a config field or of text the user typed, so the length is whatever the hex string was. The framework AES in the other code is set with aes.Key = kp.Key, and it happily takes 24- or 32-byte keys. With a 32-byte key that side runs AES-256. GetKeySchedule reads only bytes 0 to 15 and produces a 44-word AES-128 schedule from them. The two halves of the tool then disagree about the key without any error. A 20-byte key is also truncated silently. A 10-byte key fails as soon as i reaches 2, because Key[4 * 2 + 2] is index 10, one past the end. That gives an IndexOutOfRangeException that says nothing about the key.

I can see two fixes. One is to refuse everything but 16 bytes. That would keep the file strictly AES-128, but it would declare keys invalid that the framework side already encrypts with correctly. The other is to implement the expansion as FIPS-197 defines it for all three sizes, and reject only lengths the standard does not define. The loop already holds almost all of the general algorithm; only the constants 4 and 44 are specialised. Generalising it therefore means little new logic. I take that route, and an unsupported length throws InvalidOperationException, because Key is state of the object, not an argument of the call.

In the general form Nk is Key.Length / 4 and Nr is Nk + 6, so the schedule holds 4 * (Nr + 1) words. That gives 44 for 16 bytes, 52 for 24 and 60 for 32. The first Nk words come straight from the key, packed big-endian as now. Every later word is w[i - Nk] XOR temp. The rotate, substitute and rcon step happens when i % Nk == 0. There is one extra rule: for Nk > 6, which means only the 32-byte key, the word with i % Nk == 4 goes through the S-box alone, without rotation or rcon. I write that as an else-if, so the two cases can never apply to the same word.

The S-box step on a whole word is now needed in two places. I move the existing four-byte SubByte expression into a small private helper, SubWord, instead of writing that long line twice. It stays private so that nothing outside the class changes. The rcon sequence still comes from Multiply(rcon, 2). A 128-bit key consumes ten values, 01 to 36. A 192-bit key uses eight, at i = 6, 12, …, 48. A 256-bit key uses seven, at i = 8, 16, …, 56. The last two never reach 0x1B, and I extend the comment to say so, so that it stays accurate.

For a 16-byte key the new code is the same computation as today. Nk is 4, so the array has 44 words, the first loop copies the same four words, and the condition i % 4 == 0 applies to the same indices. The extra branch needs nk > 6 and never runs, and each word is still XORed with w[i - 4]. Every existing key therefore gets a bit-identical schedule. That matters, because WriteKeyPair exports this schedule and the device side relies on it. Take a 32-byte key whose bytes 16 to 31 differ from bytes 0 to 15. Today it yields 44 words derived only from the first half. Under the new lines it yields 60 words, with w[4] to w[7] taken directly from bytes 16 to 31. A 10-byte key now stops at the length check with a message naming the allowed sizes, instead of failing deep in the copy loop.

What callers see changes only for keys that were broken before. A 16-byte key returns the same 44 words. A 24- or 32-byte key now returns 52 or 60 words instead of a truncated 44. Any other length raises InvalidOperationException instead of either IndexOutOfRangeException or a wrong result. WriteKeyPair stores KS = kp.GetKeySchedule() and probably serialises it. Whether it loops over KS.Length or assumes 44 words still has to be checked before longer keys are used for export. That is a consumer question, though; the schedule itself has to be right first.

The comments have to follow the code. The file header and the class summary both say AES-128 and a 16-byte Key, and the method summary says 44 words. All three become false, so I reword them to name the three key sizes and word counts. The inline comment "every fourth word" becomes "every Nk-th word". Throwing needs System, and the file has no using directives yet, so I add using System; above the namespace.

A test should expand the FIPS-197 appendix A example keys for all three sizes and compare the full word arrays. It should also assert that a fixed 16-byte key gives the same 44 words as before. Keys of 0, 10, 20 and 33 bytes should each throw InvalidOperationException. One more check is worthwhile: for a 32-byte key, w[12] must equal w[4] XOR SubWord(w[11]), with no rotation and no rcon. That is the only part of the new logic that the 128-bit and 192-bit paths never exercise.

@@ -1,12 +1,15 @@
 /*
- * Holds one named key entry and derives the AES-128 round keys from it in software. GetKeySchedule
- * expands the 16-byte Key into 44 words, using SubByte, which computes each S-box value on demand,
- * and Multiply, which is multiplication in GF(2^8).
+ * Holds one named key entry and derives the AES round keys from it in software. GetKeySchedule
+ * expands the 16-, 24- or 32-byte Key into 44, 52 or 60 words, using SubByte, which computes each
+ * S-box value on demand, and Multiply, which is multiplication in GF(2^8).
  */
+using System;
+
 namespace FlashUpdateCortex
 {
     /// <summary>
-    /// An entry of the key config file: name, AES-128 key and the 12-byte nonce of the counter mode.
+    /// An entry of the key config file: name, AES key (128, 192 or 256 bits) and the 12-byte nonce
+    /// of the counter mode.
     /// </summary>
     public class KeyPair
     {
@@ -30,30 +33,48 @@
         }
 
         /// <summary>
-        /// AES-128 key expansion (FIPS-197, 5.2): 44 words, each packed big-endian.
+        /// AES key expansion (FIPS-197, 5.2) for 128-, 192- and 256-bit keys: 4 * (Nr + 1) words,
+        /// i.e. 44, 52 or 60, each packed big-endian.
         /// </summary>
         public uint[] GetKeySchedule()
         {
-            uint[] w = new uint[44];
+            if (Key.Length != 16 && Key.Length != 24 && Key.Length != 32)
+                throw new InvalidOperationException("AES key must be 16, 24 or 32 bytes long, not " + Key.Length + ".");
+            int nk = Key.Length / 4;
+            int nr = nk + 6;
+            uint[] w = new uint[4 * (nr + 1)];
             byte rcon = 1;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < nk; i++)
                 w[i] = (uint)(Key[4 * i] << 24 | Key[4 * i + 1] << 16 | Key[4 * i + 2] << 8 | Key[4 * i + 3]);
-            for (int i = 4; i < 44; i++)
+            for (int i = nk; i < w.Length; i++)
             {
                 uint temp = w[i - 1];
-                // Every fourth word is rotated, passed through the S-box and XORed with the round
+                // Every Nk-th word is rotated, passed through the S-box and XORed with the round
                 // constant.
-                if (i % 4 == 0)
+                if (i % nk == 0)
                 {
                     temp = (temp << 8) | (temp >> 24);
-                    temp = (uint)(SubByte((byte)(temp >> 24)) << 24 | SubByte((byte)(temp >> 16)) << 16 | SubByte((byte)(temp >> 8)) << 8 | SubByte((byte)temp));
+                    temp = SubWord(temp);
                     temp ^= (uint)rcon << 24;
                     // Gives 01, 02, 04 up to 80, then 0x80 * 2 = 0x100 ^ 0x11B = 0x1B, then 0x36.
+                    // Only a 128-bit key uses all ten; 192 bits use eight and 256 bits seven.
                     rcon = Multiply(rcon, 2);
                 }
-                w[i] = w[i - 4] ^ temp;
+                // With a 256-bit key the word halfway between two of those passes through the
+                // S-box alone, without rotation and round constant.
+                else if (nk > 6 && i % nk == 4)
+                {
+                    temp = SubWord(temp);
+                }
+                w[i] = w[i - nk] ^ temp;
             }
             return w;
+        }
+
+        // Applies SubByte to each of the four bytes of a word.
+        private static uint SubWord(uint word)
+        {
+            return (uint)(SubByte((byte)(word >> 24)) << 24 | SubByte((byte)(word >> 16)) << 16 | SubByte((byte)(word >> 8)) << 8 | SubByte((byte)word));
         }
 
         // S-box: the multiplicative inverse in GF(2^8) followed by the affine transformation.
